During a spike-everywhere round, the skeleton boss scatters spikes at purely random points. Nothing stops two from landing almost on top of each other, so a round can waste spikes in one spot and leave wide stretches of the level empty. Scattered spikes within one round should keep a reasonable distance from each other where there is room, while each tick still places as many as it does now. Boss code should be able to adjust that distance or turn the spacing off. Spikes aimed at players should stay as they are.

On each pass the scatter loop in Tick draws two points and hands each straight to the boss's Spike call. X runs from 10 to either the level width less 10 or SpikeEverywhereButNotPastX, and Y covers the level height less small margins. Each draw is independent of every earlier one, so nothing in these lines knows where the round has already put a spike. Uniform random points clump naturally, and two spikes a few units apart cover about as much ground as one.

What is missing is a memory of the round and a choice made against it. I want a list of points already given to scattered spikes, and a way of picking that compares each candidate with that list before accepting it. The distance belongs in a public field beside SpikeEverywhereButNotPastX, because the boss class already sets fields such as SpikeEverywhereReturnAfterOneRound directly on this AI. That makes a plain field the natural form for the option, and existing assignments are unaffected.

I record the requested points myself instead of reading positions back from the entries in Spikes. Spike takes a direction and a delay along with the point, so the object it creates probably does not have to sit exactly where it was asked to be; that would need checking in the boss class. Comparing requested points with requested points avoids the question. It also keeps player-aimed spikes out of the comparison, which I want: those cluster around players on purpose, and the spacing is about covering the rest of the level.

Redrawing until a point fits would be the obvious approach, but it could loop forever if someone sets a large distance or the X cap leaves a narrow strip. Skipping a crowded spike would be safe, yet it would slow the round down and change how many spikes a tick contributes. So I allow eight draws and, if none is far enough away, use the one whose nearest neighbour is farthest. The loop still places exactly two spikes per tick, and the spacing is a preference, not a guarantee.

Take a default distance of 120 and one recorded point at (500, 600). If the next draw is (530, 640), the present lines put a spike there, 50 units from the first. With the new lines the squared distance is 2500, below 14400, so the point is only remembered as a fallback and another is drawn. If that one is (900, 600), its squared distance is 160000 and it is used at once. If all eight draws had fallen short, with the best of them 90 units away, that one would win over the one at 50.

The edges are simple. The first scattered spike of a round has nothing to compare with, so its nearest distance stays at float.MaxValue and the first draw is accepted. A distance of zero or less also accepts the first draw, which gives the same ranges and the same number of random calls per point as today. Any candidate, even one exactly on an old point, beats the starting value of -1, so the fallback is always a real draw and never the empty vector.

The memory has to end with the round. The place where Spikes is cleared after its spikes are resolved is the right moment, so the list of points is emptied there too. Without that, the next round would avoid spots where nothing stands any more, and the list would keep growing. The comment above the scatter loop also has to mention the spacing, since the points are no longer taken blindly. The left or right direction choice still follows from the chosen point as before, and the delay argument is still drawn at random.

A test should pin down four things: two scattered spikes per pass however crowded the level is, accepted points at least 120 apart when a draw allows it, the farthest candidate chosen when none does, and a single draw per point when the distance is zero. It should also confirm that a second round starts with no remembered points. The cost is at most eight short scans per spike, which is negligible for a list this small.

@@ -34,6 +34,15 @@
         public bool SpikeEverywhereReturnAfterOneRound = false;
         public float SpikeEverywhereButNotPastX = -1;
         /// <summary>
+        /// Distance the randomly scattered spikes of one round try to keep from each other; zero
+        /// or less scatters them without any spacing.
+        /// </summary>
+        public float SpikeEverywhereSpacing = 120;
+        /// <summary>
+        /// Points already given to scattered spikes in the current round.
+        /// </summary>
+        List<Vector2f> ScatterPoints = new List<Vector2f>();
+        /// <summary>
         /// Pause before a filled round is resolved or before the next round begins; zero or less
         /// means no pause is running.
         /// </summary>
@@ -124,6 +133,7 @@
                             spikesInTime++;
                         }
                         Spikes.Clear();
+                        ScatterPoints.Clear();
 
                         SpikeEverywhere = false;
 
@@ -273,11 +283,12 @@
 
 
                 int max = ((Obj as SkeletonBoss).Angry) ? 6 : 3;
-                // Two more spikes go at random points across the level each tick, up to the X cap
-                // when set, with a delay argument between 0.5 and 2.0.
+                // Two more spikes go at random points across the level each tick, spaced apart where
+                // possible and up to the X cap when set, with a delay argument between 0.5 and 2.0.
                 for (int i = 0; i < 2; i++)
                 {
-                    Vector2f p = new Vector2f(Utils.RandomInt(10, (SpikeEverywhereButNotPastX == -1) ? Game.Level.Boundaries.Width - 10 : SpikeEverywhereButNotPastX), Utils.RandomInt(Game.Level.Boundaries.Top + 10, Game.Level.Boundaries.Top + Game.Level.Boundaries.Height - 20));
+                    Vector2f p = PickScatterPoint();
+                    ScatterPoints.Add(p);
                     Spikes.Add((Obj as SkeletonBoss).Spike(p, (p.X > Game.Level.Boundaries.Width / 2) ? 1 : 3, false, Utils.RandomInt(5, 20) / 10f));
                 }
 
@@ -311,6 +322,40 @@
                     (Obj as SkeletonBoss).Spike(Game.Players[i].Character.Position + Game.Players[i].Character.GetActualVelocity((Game.Players[i].Character.CanMove) ? 0.5f : 0.25f), (Game.Players[i].Character.X > 2700) ? 1 : 3, true, 0.5f);
                 }
             }
+		}
+
+		/// <summary>
+		/// Draws up to 8 random points and returns the first that keeps SpikeEverywhereSpacing from
+		/// all ScatterPoints, or else the one farthest from its nearest neighbour.
+		/// </summary>
+		Vector2f PickScatterPoint()
+		{
+			Vector2f best = new Vector2f();
+			float bestDistance = -1;
+
+			for (int attempt = 0; attempt < 8; attempt++)
+			{
+				Vector2f p = new Vector2f(Utils.RandomInt(10, (SpikeEverywhereButNotPastX == -1) ? Game.Level.Boundaries.Width - 10 : SpikeEverywhereButNotPastX), Utils.RandomInt(Game.Level.Boundaries.Top + 10, Game.Level.Boundaries.Top + Game.Level.Boundaries.Height - 20));
+
+				// Distances are compared squared.
+				float nearest = float.MaxValue;
+				foreach (Vector2f other in ScatterPoints)
+				{
+					float dx = p.X - other.X;
+					float dy = p.Y - other.Y;
+					nearest = Math.Min(nearest, dx * dx + dy * dy);
+				}
+
+				if (SpikeEverywhereSpacing <= 0 || nearest >= SpikeEverywhereSpacing * SpikeEverywhereSpacing) return p;
+
+				if (nearest > bestDistance)
+				{
+					best = p;
+					bestDistance = nearest;
+				}
+			}
+
+			return best;
 		}
 
 		protected override void CheckAttack()
